The alarm priority range control gives its host no way to learn that the user has moved a slider, so a filter or preview cannot follow the selection. Let hosts be notified whenever the selected range changes, but not when the control is merely resized.

The two track bars are private fields, and their ValueChanged handlers do just one thing: call valueChanged for the control's own benefit. Nothing passes the movement on, so a form hosting the control can only read the priorities at some moment of its own choosing, such as when a button is pressed. Anything that should track the selection live would have to poll. The control already knows exactly when a bar moves, so the missing piece is a public event.

I add PriorityRangeChanged as a plain EventHandler, raised through a protected OnPriorityRangeChanged in the usual Windows Forms manner. It carries no priorities, because the host can read them from the control, which is the sender. Raising it inside valueChanged would need only one call, but the doc comment on the event promises that resizing alone does not raise it, and the resize handler probably goes through that same method. So the call sits in the two bar handlers instead. It comes after valueChanged, so the control has finished its own update before any subscriber runs.

Take trackBar1 going from 3 to 4. Under the present lines valueChanged runs and the host hears nothing. Under the new lines valueChanged runs and then PriorityRangeChanged fires once, with the control as sender. If trackBar1 is then assigned 4 again, the track bar reports no change, so neither handler nor event runs. With no subscriber, the null check makes the raise a no-op, so existing hosts see no difference.

The event does not distinguish user input from code: a host that assigns both ends of the range probably gets one notification per bar that actually moves, the first with only one end updated. I state in the comment that changes from code count too, and leave batching to the host. A test should pin down one notification per bar movement for each bar, the control as sender, and silence on a resize.

@@ -32,6 +32,12 @@
         private TrackBar trackBar2;
         private TrackBar trackBar1;
 
+        /// <summary>
+        /// Raised after either track bar has moved, by the user or from code. Resizing the control
+        /// alone does not raise it.
+        /// </summary>
+        public event EventHandler PriorityRangeChanged;
+
         public AlarmPriorityRangeControl()
         {
             this.InitializeComponent();
@@ -107,11 +113,25 @@
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             this.valueChanged();
+            this.OnPriorityRangeChanged(EventArgs.Empty);
         }
 
         private void trackBar2_ValueChanged(object sender, EventArgs e)
         {
             this.valueChanged();
+            this.OnPriorityRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PriorityRangeChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnPriorityRangeChanged(EventArgs e)
+        {
+            EventHandler handler = this.PriorityRangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void AlarmPriorityRangeControl_Resize(object sender, EventArgs e)
